The rank storage test proves that saving a rank twice on one day keeps a single row, but only under a German culture. A day-first culture that uses slashes, like British English, or a year-first one, like Japanese, can shift the date differently and is never tried. Nothing checks the other half of the rule either: ranks saved on two different days must stay as two rows, each holding its own rank, with both days listed. Both halves should be covered under several date orders, so a change to date handling cannot quietly break rank history.

The storage test builds a project, a search engine and a keyword, switches the thread culture to de-DE and saves a rank twice through a local lambda. Each save uses ProjectResultID 0 and DateParsed = DateTime.Now, and AddProjectResult must return 1 both times. The culture then goes back, and the test searches with Date1 set to today as invariant "M/d/yyyy". It asserts a single row with rank 3 and compares the first row of FetchDatesbyProjectID with Date1.

That covers one culture and one direction of the rule. de-DE writes dates day-first with dots, so a day/month mix-up in the stored text shows up only on some days. It also does not cover a culture that writes slashes in the same positions as the invariant format with day and month swapped, which is the likeliest way to store the wrong day. Nor does it cover a year-first culture. The other direction is missing entirely: if AddProjectResult matched too loosely, for example on the project and keyword alone, the test would still pass. One day would still show one row with the later rank.

I want the cultures to be a parameter. Turning the Fact into a Theory with InlineData for "de-DE", "en-GB" and "ja-JP" keeps the existing German case exactly as it is and adds two more date orders. xUnit is already imported, so this needs no new dependency. The method name loses "ADayFirstCulture", because ja-JP is not day-first. The comment before the culture switch gets the same fix, since it names day-first cultures only.

Take 5 March 2025 as an example. Invariant "M/d/yyyy" gives "3/5/2025". de-DE gives "05.03.2025", en-GB gives "05/03/2025" and ja-JP gives "2025/03/05". Today only the de-DE text is ever produced during a save. If the storage layer probably formats DateParsed with the current culture and later parses it month-first, the en-GB text "05/03/2025" reads as 3 May. The second save then misses the first row, or the search for "3/5/2025" finds nothing, and the Theory fails on that case. The ja-JP text tests whether a year-first order survives at all.

For the second half I add a separate test that saves rank 7 dated yesterday and rank 3 dated today under the same cultures. It then searches each day in turn and expects one row each, with ranks 7 and 3. FetchDatesbyProjectID must list exactly two dates, both as invariant text. The order of those date rows is not something I want to rely on, since it probably depends on the query's sort. So I collect the strDate values into a List<string> and use Assert.Contains for each day plus a count of 2, instead of reading Rows[0] and Rows[1].

Both tests need to save a rank the same way, so the lambda becomes a private static helper, SaveRank. It takes the project, engine, keyword id, rank and the DateParsed to use, and it keeps the Assert.Equal(1, AddProjectResult()) check inside. The existing test passes DateTime.Now just as the lambda did. The comment about ProjectResultID 0 leaving the row lookup to AddProjectResult moves onto the helper, where it still holds.

Midnight is an edge case. The old test reads DateTime.Now separately for each save and again for Date1, so a run across midnight could produce two days. I leave that as it is to keep the existing behaviour. The new test reads today once into dtToday and derives yesterday from it with AddDays(-1). Its searches then use exactly the dates it saved, even across midnight. Yesterday may fall in the previous month or year, and that is fine, because the invariant format covers it.

The new test creates its own fixtures named "Rank days test", "Rank days test engine" and keyword "rank days test". That way it never picks up rows of the one-day test's "Rank test" project, even if a failed cleanup left one behind. It reads the ids back by name the same way the existing test does. It also restores the thread culture right after the saves and again in finally, then deletes the project and engine, as the existing test does. xUnit runs the cases of one class one after another, so the three cultures of each Theory do not race for the same project name.

I also sharpen the one-day test's last check. Today it reads only Rows[0]["strDate"], so a stray second date row would go unnoticed. Fetching the dates table once, asserting Assert.Single on its rows and comparing its first row with Date1 keeps the old comparison and adds the count. The comment above it is updated to say the day is listed once.

The header comment describes the storage test as saving "under a German culture" and a rank "saved twice on one day". Both become false, so I reword it: the storage tests make their own fixtures, save under day-first and year-first cultures, and cover one day and two days. StartServer, its signature and its description stay untouched, because the screen tests call SearchRankTests.StartServer(strData, out intPort) and nothing here affects it. The parser and Google link tests are not touched.

What the new tests pin down is the per-day key. One day under any of the three orders gives one row holding the later rank and one listed date equal to the invariant text. Two days give two rows with their own ranks and two listed dates. If AddProjectResult replaced yesterday's rank, the search for yesterday would show rank 3 instead of 7, or no row at all. If it stored a day in a culture-dependent order, the lookup by invariant date would miss under en-GB or ja-JP.

@@ -1,10 +1,10 @@
 /*
  * Checks the rank search at three levels. The parser reads result links over HTTP from a local
- * result server, the Google link reader works on fixed HTML, and a rank saved twice on one day is
- * read back. StartServer is shared with the screen tests: it finds a free loopback port, then
- * starts the result server on it with a page file. The storage test makes its own project, engine
- * and keyword, saves under a German culture, and restores the thread culture and deletes its rows
- * in finally.
+ * result server, the Google link reader works on fixed HTML, and ranks saved twice on one day or
+ * once on each of two days are read back. StartServer is shared with the screen tests: it finds a
+ * free loopback port, then starts the result server on it with a page file. The storage tests make
+ * their own project, engine and keyword, save under day-first and year-first cultures, and restore
+ * the thread culture and delete their rows in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,11 @@
             Assert.Equal(new List<string> { "https://www.example.com/a?b=1", "http://plain.test/page" }, new GoogleParser().ParseLinks(strHtml));
         }
 
-        [Fact]
-        public void SavingARankTwiceOnOneDayKeepsOneRowUnderADayFirstCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void SavingARankTwiceOnOneDayKeepsOneRowUnderEachDateOrder(string strCulture)
         {
             // Kept so the original culture is restored even if an assert fails.
             CultureInfo objCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -102,20 +105,11 @@
                 // The project has only this keyword, so the first row is the one.
                 int intKeywordID = Convert.ToInt32(objKeyword.FetchKeywordsByProject().Rows[0]["intProjectKeywordID"]);
 
-                Func<int, clsProjectResult> Save = intRank =>
-                {
-                    // Both saves use ProjectResultID 0, so finding the existing row for the day is
-                    // left to AddProjectResult.
-                    clsProjectResult objResult = new clsProjectResult { ProjectResultID = 0, ProjectID = objProject.ProjectID, ProjectKeywordID = intKeywordID,
-                                                                        SearchEngineID = objEngine.SearchEngineID, Rank = intRank, DateParsed = DateTime.Now };
-                    Assert.Equal(1, objResult.AddProjectResult());
-                    return objResult;
-                };
-                // A day-first culture writes today's date in another order, yet the second save
-                // must still match the first one's day.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Save(5);
-                clsProjectResult objSecond = Save(3);
+                // Day-first (de-DE, en-GB) and year-first (ja-JP) cultures write today's date in
+                // another order, yet the second save must still match the first one's day.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+                SaveRank(objProject, objEngine, intKeywordID, 5, DateTime.Now);
+                clsProjectResult objSecond = SaveRank(objProject, objEngine, intKeywordID, 3, DateTime.Now);
                 System.Threading.Thread.CurrentThread.CurrentCulture = objCulture;
 
                 objSecond.Date1 = DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
@@ -123,8 +117,11 @@
                 Assert.Single(dt.Rows);
                 // Only one row remains, and it holds the later rank, 3.
                 Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["intRank"]));
-                // The stored date reads back as the invariant M/d/yyyy text.
-                Assert.Equal(objSecond.Date1, objSecond.FetchDatesbyProjectID().Rows[0]["strDate"]);
+                // The day is listed once, and its stored date reads back as the invariant M/d/yyyy
+                // text.
+                DataTable dtDates = objSecond.FetchDatesbyProjectID();
+                Assert.Single(dtDates.Rows);
+                Assert.Equal(objSecond.Date1, dtDates.Rows[0]["strDate"]);
             }
             finally
             {
@@ -133,5 +130,70 @@
                 objEngine.DeleteSearchEngine();
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void SavingRanksOnTwoDaysKeepsOneRowForEachDay(string strCulture)
+        {
+            // Kept so the original culture is restored even if an assert fails.
+            CultureInfo objCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            clsProject objProject = new clsProject { ProjectName = "Rank days test", DomainName = "rankdaystest.com" };
+            objProject.ProjectAddEdit();
+            objProject.ProjectID = Convert.ToInt32(objProject.ProjectList().Select("strProjectName='Rank days test'")[0]["intProjectID"]);
+            clsSearchEngine objEngine = new clsSearchEngine { SearchEngineName = "Rank days test engine", URL = "http://127.0.0.1/search?hl=en", Querystring = "&q=" };
+            objEngine.SearchEngineAddEdit();
+            objEngine.SearchEngineID = Convert.ToInt32(objEngine.SearchEngineList().Select("strName='Rank days test engine'")[0]["intSearchEngineID"]);
+            try
+            {
+                clsProjectKeywords objKeyword = new clsProjectKeywords { ProjectID = objProject.ProjectID, Keyword = "rank days test" };
+                objKeyword.KeywordAddEdit();
+                int intKeywordID = Convert.ToInt32(objKeyword.FetchKeywordsByProject().Rows[0]["intProjectKeywordID"]);
+
+                // Today is read once, so both days stay fixed even if the test runs over midnight.
+                DateTime dtToday = DateTime.Now;
+                DateTime dtYesterday = dtToday.AddDays(-1);
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+                SaveRank(objProject, objEngine, intKeywordID, 7, dtYesterday);
+                clsProjectResult objToday = SaveRank(objProject, objEngine, intKeywordID, 3, dtToday);
+                System.Threading.Thread.CurrentThread.CurrentCulture = objCulture;
+
+                // Today's save does not replace yesterday's rank: each day holds its own row.
+                string strYesterday = dtYesterday.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                objToday.Date1 = strYesterday;
+                DataTable dt = objToday.SearchProjectResult();
+                Assert.Single(dt.Rows);
+                Assert.Equal(7, Convert.ToInt32(dt.Rows[0]["intRank"]));
+                objToday.Date1 = dtToday.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                dt = objToday.SearchProjectResult();
+                Assert.Single(dt.Rows);
+                Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["intRank"]));
+                // Both days are listed, each as its invariant M/d/yyyy text, in whatever order.
+                List<string> lstDates = new List<string>();
+                foreach (DataRow dr in objToday.FetchDatesbyProjectID().Rows)
+                    lstDates.Add(Convert.ToString(dr["strDate"]));
+                Assert.Equal(2, lstDates.Count);
+                Assert.Contains(strYesterday, lstDates);
+                Assert.Contains(objToday.Date1, lstDates);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = objCulture;
+                objProject.DeleteProject();
+                objEngine.DeleteSearchEngine();
+            }
+        }
+
+        /// <summary>Saves one rank for the keyword, dated dtParsed, and checks that it was written.</summary>
+        private static clsProjectResult SaveRank(clsProject objProject, clsSearchEngine objEngine, int intKeywordID, int intRank, DateTime dtParsed)
+        {
+            // Every save uses ProjectResultID 0, so finding the existing row for the day is left to
+            // AddProjectResult.
+            clsProjectResult objResult = new clsProjectResult { ProjectResultID = 0, ProjectID = objProject.ProjectID, ProjectKeywordID = intKeywordID,
+                                                                SearchEngineID = objEngine.SearchEngineID, Rank = intRank, DateParsed = dtParsed };
+            Assert.Equal(1, objResult.AddProjectResult());
+            return objResult;
+        }
     }
 }
